The earliest allowed requested calculation date is available as a ready date, but the latest is only a number of years ahead of today. Every validation has to work out that upper date itself and choose how to treat the time of day and the last day. Offer the latest allowed date for a given today, and a yes/no answer on whether a requested date is allowed. Existing limits must keep their values.

The two ends of the allowed range for the requested calculation date have different shapes today. The lower end, L_WiseRet_Validate_MinRequestedDateOfCalculationDate, is a DateTime of 1 January 2012 that can be used directly; I know the program assigns it to a field called NumDt_Absolute1stDate. The upper end is only the int 1 in L_WiseRet_Validate_MaxGapInYears_OfRequestedDateOfCalculationDate_FromTodayToTheFuture. That int cannot be compared with a date until someone adds it to today, and nothing beside it says how to do so.

The awkward part is the time of day. Suppose today is read as 10 May 2024 14:30. Adding one year to that value gives 10 May 2025 14:30, so a requested value of 10 May 2025 16:00 falls outside, although it is the same calendar day. With the new lines the latest date for that input is 10 May 2025 at midnight, and the range check drops the time from the requested value as well, so 16:00 on that day is allowed and 11 May 2025 is not. At the other end, 1 January 2012 is allowed and 31 December 2011 is not.

I considered a second static readonly DateTime next to the minimum, since that would look the most symmetrical. It would be wrong: the upper end moves with today, and a static readonly field is set once, so a long-running process would keep an old limit. A method is the right shape here. I take today as a parameter instead of reading the clock inside, because the caller may already hold a today for the rest of its validation, and because a test can then fix the day. The range check calls the first method, so the upper end is worked out in one place only.

Both ends are inclusive. For the lower end that fits a value used as an absolute first date; for the upper end I infer it from the word Max in the constant's name. Leap days need a decision too: AddYears turns 29 February 2024 into 28 February 2025, which I accept and mention in the comment. Tests should pin down both boundary days, the day just outside each, a requested value with a late time on the last allowed day, and the leap day.

The existing constants and the minimum date keep their names, types and values, so current readers get what they get now. The header comment explains that constants are compiled into referencing assemblies, and it should also say that the methods behave differently: a caller that uses them picks up a changed year gap without being rebuilt. Whether existing validations that add the gap themselves should move over still has to be checked one by one, since some may compare with the time included.

@@ -3,6 +3,9 @@
  * minimum period lengths for each resolution, percentage bounds, a day limit and an earliest
  * allowed calculation date. Every value is public const except the date, so a changed const is
  * compiled into each referencing assembly and those assemblies need rebuilding to see it.
+ * The latest allowed calculation date moves with today, so it is worked out by a method, and a
+ * second method checks a date against both ends. Callers of these methods see a changed year gap
+ * without being rebuilt.
  */
 using System;
 using static BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0;
@@ -13,6 +16,17 @@
         public const int L_WiseRet_WebWiseRet_Validate_WhenGimlaotDate_IsNot_Lt_Immediately_MinGapInMonth_BetweenGimlaotDate_And_RequestedDateOfCalculationDate = 3;
         public const int L_WiseRet_WebWiseRet_Validate_WhenGimlaotDate_IsNot_Lt_Immediately_MinGapInMonth_BetweenGimlaotDate_And_DeathDate = 24;
         public const int L_WiseRet_Validate_MaxGapInYears_OfRequestedDateOfCalculationDate_FromTodayToTheFuture = 1;
+
+        /// <summary>
+        /// The last calendar day, inclusive, that may be requested as the calculation date when the
+        /// current day is <paramref name="today"/>. The time of day is dropped. From 29 February the
+        /// result is 28 February when the target year is not a leap year.
+        /// </summary>
+        public static DateTime L_WiseRet_Validate_Get_MaxRequestedDateOfCalculationDate(DateTime today)
+        {
+            return today.Date.AddYears(L_WiseRet_Validate_MaxGapInYears_OfRequestedDateOfCalculationDate_FromTodayToTheFuture);
+        }
+
         /// <summary>
         /// A double ratio, not an amount: 1.2 stands for 120 percent, so applied to 10,000 it gives
         /// 12,000.
@@ -39,6 +53,18 @@
         /// instead of being inlined into callers.
         /// </summary>
         public static readonly DateTime L_WiseRet_Validate_MinRequestedDateOfCalculationDate = new DateTime(2012, 01, 01);
+
+        /// <summary>
+        /// True when the requested calculation date lies between the earliest and the latest allowed
+        /// day, both inclusive. Only calendar days are compared, the time of day is ignored.
+        /// </summary>
+        public static bool L_WiseRet_Validate_Is_RequestedDateOfCalculationDate_InAllowedRange(DateTime requestedDate, DateTime today)
+        {
+            DateTime requestedDay = requestedDate.Date;
+            return requestedDay >= L_WiseRet_Validate_MinRequestedDateOfCalculationDate
+                && requestedDay <= L_WiseRet_Validate_Get_MaxRequestedDateOfCalculationDate(today);
+        }
+
         public const int L_WiseRet_Validate_MaxPeriodInDaysBetween_TkufatAvodaNumDtStopDate_And_TransitionToAnotherMaasikWithoutAzivatAvoda = 30;
 
     }
